The approval screen does more work than most visits need. The first display always loads the reject-reason list, although it is only shown when "R" is selected. Every request also assembles the full parameter collection to read one request code, and each successful decision passes its own redirect through the error handling as if it had failed.

Make these paths cheaper. Reasons should be loaded only when a request needs them, so a loading failure appears at that point. The values sent with a decision, the messages and the destination after Aceptar must stay the same.

The control wastes effort in three places: opening the screen, posting back to it, and accepting a decision. None of it is wrong in its result, so the aim is to keep every value that leaves this class and stop paying for work that nobody uses on that request.

The largest piece is the reason list. The first load calls CargarListas unconditionally, and that method asks prcClasesGenerales for the reasons, which is probably a database query, and binds them to ddlMotivoRechazo. Immediately afterwards HabilitarMotivoRechazo decides whether the list is shown at all, and it is shown only when the radio list's value is "R". Someone who opens a request to read it, or who approves it, waits for a list that never reaches the screen. The bound items also go into view state, because a hidden drop-down still saves its items, so every later postback carries them too.

The obvious answer is to load the list when "R" is selected and never otherwise, but the code rules out that simple form. On Aceptar, ddlMotivoRechazo.SelectedValue is passed to AprobarSolicitudJefeInmediato even for an approval with the list hidden. A filled drop-down with nothing chosen reports its first item, while an empty one reports an empty string. Sending an empty string where a reason code goes today could change what is stored, or fail if the callee converts it. So the list also has to be loaded just before the decision is sent, if no earlier request has done it.

For an approval, then, the reason query is moved and not saved: it leaves the first display and runs on Aceptar. I accept that. Opening the screen is the step every visitor takes, and visits that end without a decision and without "R" drop the query entirely. The first page and the postbacks before the load also carry less view state. Sending an empty reason on approval would save more, but it needs a decision about what the process layer accepts, which is a different matter.

I need to remember whether the list still has to be loaded. Checking whether ddlMotivoRechazo.Items is empty is tempting but wrong in two cases. A reason query that legitimately returns nothing would be repeated each time. And when the first load stops early, for instance because the access check fails, the list stays empty today; an item count would fill it later and change how that screen behaves. A boolean in view state, set only at the point where the first load used to call CargarListas, handles both. View state is the right home because the items live there as well, so the two travel together.

Failures need some care, because the load now happens at a different moment. I clear the boolean only after the binding finishes, so a failed load is tried again the next time the reasons are needed. In HabilitarMotivoRechazo I load after making the label and the list visible. If the load throws, the user sees an empty reason list under "R" and not a hidden one, and the form validation can then probably still object to the missing reason. Loading first would leave "R" selected with nothing on screen to pick from.

On Aceptar the load sits inside the existing try, after ValidarFormulario and before the process call. If it fails, the exception message lands in lblMensajes and no decision is sent. That is a visible difference: today a loading problem appears when the screen opens, and afterwards it appears when "R" is chosen or when Aceptar is pressed. Pressing Aceptar again repeats the attempt, which is reasonable for a fault that passes.

The second cost is in AsignarParametros, which runs on every request. It reads Page.Request.Params twice. The first access to Params in a request merges the query string, the form, the cookies and all the server variables into one collection, and on a postback the form includes the whole view state string. All of that serves one short code. The Request indexer searches the same four sources in the same order but stops at the first one holding the name, so a code in the query string is found without building the rest. I read it once into a local variable.

Callers open this control with CodSolicitudViatico=1 in the query string. Under the present lines the merged collection is built, "1" is looked up twice and codSolicitudViatico becomes 1. Under the new lines the query string alone answers with "1" and the field is again 1. With no parameter at all, both versions get null and leave the field at 0. With "abc", both reach Convert.ToDecimal, which throws, and the existing catch shows that message.

There is one theoretical difference. Params joins values found in several sources with a comma, while the indexer returns only the first. A request carrying the code both in the query string and in a cookie of the same name would give a joined text today and the query value afterwards. The header describes the code as a query value, so I consider the second reading the intended one. Reading QueryString directly would be narrower still, but it would drop a code that arrives by form, and I have no reason to take that away.

The third cost is the redirect. Response.Redirect with a single argument ends the request by raising a ThreadAbortException. The call sits inside the try in btnAceptar_Click, so catch (Exception ex) receives it after every successful decision, hands it to EventoCatch, which probably records it, and writes a message to a label that will never be rendered. Moving the call after the try, with a return in the catch, keeps success out of the error path while real failures are still handled as before.

I considered passing false as the second argument of Redirect so that no abort occurs at all. The page would then continue through its remaining stages and render content that is thrown away, and code in the hosting page that never runs after a decision today would start running. That could cost more than the abort and has effects outside this class. A separate catch for ThreadAbortException would be shorter, but it would also swallow aborts raised during the process call, such as a request timeout, which deserve their place in the error handling. The destination and the Session["Navegar"] value stay as they are, and the session value is still set before the redirect.

Suppose the reasons are "10" and "20". A user who opens the screen and approves sends "10" today, from the list filled at first load. With the new lines the list is empty until Aceptar, is filled there, and "10" is sent again. A user who picks "R", chooses "20" and then returns to approval sends "20" in both versions, because the items and the selection are already in view state and the boolean is false, so nothing is bound over them.

A test should pin down that opening the screen without "R" selected does not ask for the reasons, that selecting "R" asks once and a second switch to "R" does not ask again, and that an approval passes the same reason value as before. It should also check that a failing reason load sends no decision and is retried, that a first load which stops early leaves the list empty for good, and that a successful decision redirects without reaching EventoCatch.

@@ -2,10 +2,10 @@
  * Shows a request identified by the CodSolicitudViatico query value and lets the signed-in user
  * approve or reject it. OnInit builds one Motor from the session certificate, and the two process
  * objects share it. Page_Load clears messages, sets EsHumanoEL and re-reads the request code on
- * every request. Only the first load checks access, fills the request viewer and loads the
- * reject-reason list. On Aceptar, the form is validated, the decision goes to
- * AprobarSolicitudJefeInmediato with the current user, and the browser is sent back to the
- * ViaticoFltELUC list.
+ * every request. Only the first load checks access and fills the request viewer. The reject-reason
+ * list is loaded once, by the first request that needs it: when "R" is selected, or on Aceptar.
+ * On Aceptar, the form is validated, the decision goes to AprobarSolicitudJefeInmediato with the
+ * current user, and the browser is sent back to the ViaticoFltELUC list.
  */
 using System;
 using System.Web;
@@ -29,6 +29,21 @@
         private EVROLIN.HG.BD.Motor motor;
 
         /// <summary>
+        /// True from the first load, once access is checked, until the reject-reason list is loaded.
+        /// It is kept in view state, like the items of the list, so both survive the postbacks
+        /// together. It stays false when the first load stops early, and the list then stays empty.
+        /// </summary>
+        private bool MotivosRechazoPendientes
+        {
+            get
+            {
+                object valor = ViewState["MotivosRechazoPendientes"];
+                return valor != null && (bool)valor;
+            }
+            set { ViewState["MotivosRechazoPendientes"] = value; }
+        }
+
+        /// <summary>
         /// Instance fields do not survive a postback, so AsignarParametros reads this again on
         /// every request. It stays 0 when the parameter is absent.
         /// </summary>
@@ -62,10 +77,15 @@
         {
             try
             {
+                // This runs on every request. The Request indexer stops at the first source that has
+                // the name, starting with the query string, while Request.Params would first merge
+                // the query string, form, cookies and server variables into one collection.
+                string codigo = Page.Request["CodSolicitudViatico"];
+
                 // An empty or missing parameter leaves the code at 0. A non-numeric value makes
                 // Convert.ToDecimal throw, and the catch shows that message.
-                if (!string.IsNullOrEmpty(Page.Request.Params["CodSolicitudViatico"]))
-                    codSolicitudViatico = Convert.ToDecimal(Page.Request.Params["CodSolicitudViatico"]);
+                if (!string.IsNullOrEmpty(codigo))
+                    codSolicitudViatico = Convert.ToDecimal(codigo);
             }
             catch (Exception ex)
             {
@@ -87,10 +107,11 @@
 
                 ucSolicitudViatico.CodSolicitudViatico = codSolicitudViatico;
 
-                CargarListas();
+                // The reasons are not loaded here, because most visits never show them.
+                MotivosRechazoPendientes = true;
 
                 // Makes the reject-reason controls match the radio list's initial selection on
-                // first display.
+                // first display. An initial "R" loads the reasons at this point.
                 HabilitarMotivoRechazo();
             }
             catch (Exception ex)
@@ -100,10 +121,20 @@
             }
         }
 
-        private void CargarListas()
-        {
+        /// <summary>
+        /// Loads the reject-reason list if it is still pending. Later calls do nothing, so the items
+        /// and the selection kept in view state are not replaced.
+        /// </summary>
+        private void AsegurarMotivosRechazo()
+        {
+            if (!MotivosRechazoPendientes)
+                return;
+
             EVROLIN.HG.BD.LsSel LsMotivoRechazo = prcClasesGenerales.CargarListaMotivoRechazo(false, false, false);
             EvbeLio.VT.Web.UtilVTWeb.CargarLista(ddlMotivoRechazo, LsMotivoRechazo);
+
+            // Cleared last, so a failed load is tried again the next time the list is needed.
+            MotivosRechazoPendientes = false;
         }
 
         private void ValidarFormulario()
@@ -125,6 +156,10 @@
             {
                 lblMotivoRechazo.Visible = true;
                 ddlMotivoRechazo.Visible = true;
+
+                // Called once the list is visible, so that after a failed load the reason is still
+                // required by ValidarFormulario.
+                AsegurarMotivosRechazo();
             }
             else
             {
@@ -156,19 +191,25 @@
             {
                 ValidarFormulario();
                 decimal usuario = Convert.ToDecimal(motor.Certificado.Usuario);
-                // The reason list's value is sent even on approval, when the list is hidden.
+                // The reason list's value is sent even on approval, when the list is hidden. A list
+                // that no earlier request needed is loaded now, so that its default value is sent.
+                AsegurarMotivosRechazo();
                 prcViatico.AprobarSolicitudJefeInmediato(codSolicitudViatico, txtObservaciones.Text.Trim(),
                                                          rbAprobarRechazar.SelectedValue, ddlMotivoRechazo.SelectedValue, usuario);
                 // The current path and query are stored with mode Retornar before redirecting to
                 // the list hosted in Default.aspx.
                 Session["Navegar"] = new EVROLIN.HG.Web.Navegar(EVROLIN.HG.Web.enumModoNavegar.Retornar, Request.Url.PathAndQuery);
-                Response.Redirect("Default.aspx?IdControl=ViaticoFltELUC");
-            }
-            catch (Exception ex)
-            {
-                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
-            }
+            }
+            catch (Exception ex)
+            {
+                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
+                lblMensajes.Text = ex.Message;
+                return;
+            }
+
+            // Redirect ends the request with a ThreadAbortException. It is called outside the try so
+            // that a successful decision does not go through the error handling above.
+            Response.Redirect("Default.aspx?IdControl=ViaticoFltELUC");
         }
 
         #endregion
